The timed dialog does not last as long as callers ask. The countdown comes from noticing changes of the clock's second. With Seconds set to 5, the first tick already takes one second off, so the dialog closes after about four and a half seconds. If the UI thread stalls, the missed seconds are never taken off. A tick that lands in second zero is also ignored.

The countdown should measure the real time that has passed. A dialog set to N seconds should stay open for N seconds.

Callers also want an opt-in PauseOnMouseOver setting. While it is on, the countdown waits as long as the mouse is over the dialog, so a user can finish reading a long message.

The dialog uses a DispatcherTimer that ticks every half second. It also keeps `_lastTime`, which starts out as a fixed date in 1972. On each tick it compares the current `DateTime.Now.Second` with `_lastTime.Second`. When they differ, it takes one off `Seconds`, updates the title and closes once `Seconds <= 0`. So the countdown counts how many times the clock's second value changes, as seen from the ticks. It does not measure how much time has passed.

That goes wrong in several ways. The start date's `Second` is 0, so the very first tick nearly always counts. Take a load at 10:00:00.7 with `Seconds` at 5. The first tick comes at 1.2, its second is 1 and not 0, so `Seconds` drops to 4 only half a second after the dialog appeared. Later drops come at 2.2, 3.2 and 4.2. At 5.2 it reaches 0 and closes, about four and a half seconds after loading. Where the load falls within a second decides how long the dialog really stays open, and unless the first tick falls in second 0 it is shorter than asked.

The reverse happens if the first tick falls in second 0. A load at 10:00:59.9 ticks at 10:01:00.4. `now.Second` equals the 0 stored in `_lastTime`, so nothing counts until the next second, and the dialog runs slightly long. A blocked dispatcher is worse. If the UI thread is busy for three seconds, the next tick sees one change of second and takes off one, so the stall adds two seconds to the timeout. `DateTime.Now` can also jump when the clock or daylight-saving time changes. With the second-value compare, such a jump costs at most one extra count. But any fix that works from a wall-clock deadline would inherit the jump in full.

I want to measure elapsed time directly. I'll use a `Stopwatch`, which needs `System.Diagnostics` imported. It is monotonic and is not affected by clock changes. Its `Stop`/`Start` pair also gives me pause and resume almost for free. At load I fix `_duration` from `Seconds` and start `_elapsed`. On every tick I compute the remaining time as `_duration - _elapsed.Elapsed`, clamped at zero. I considered storing a `DateTime.UtcNow` deadline instead. That handles time zones, but a pause would then need its own bookkeeping, with the deadline pushed back by however long the pause lasted. The stopwatch already is that bookkeeping.

`Seconds` is public, and every caller sets it before showing the dialog. Some set it to 5, and `FileTimerHandler` sets it from its own span. `UpdateTitle` also formats the title from it. So I keep it as the value shown to the user. On each tick it becomes the ceiling of the remaining time in seconds, and the title is only rewritten when that number changes.

With the ceiling, a 5 second dialog loaded at t=0 behaves like this. The tick at about 0.5 s has 4.5 s left, which rounds up to 5, so nothing changes. The tick just after 1.0 s has slightly under 4 s left, which rounds up to 4. This goes on until a tick at or after 5.0 s finds zero left and calls `Close()`. The dialog closes between 5.0 and 5.5 s after loading, instead of 4.5 s. Because of the half-second interval the close can come up to half a second late. That is acceptable, and it beats being consistently early. I keep the interval so the tick comment stays true.

Zero and negative values need care. I clamp `_duration` with `Math.Max(Seconds, 0)`, so a dialog with `Seconds` at 0 or below closes on its first tick, as it does today. The title shown at load still uses `Seconds` exactly as given, because I run `UpdateTitle()` before any tick has touched it. That keeps today's first title. On that first tick `Seconds` becomes 0 rather than one less than the given value. That only affects a title that is on screen for an instant before the window closes.

`_lastTime` and its odd 1972 start value lose their purpose, so I drop them, together with the comment in `Timer_Tick` that describes the second-value compare. I keep the comment that explains why `Close()` is used without setting `DialogResult`. Timing out still makes `ShowDialog` return false, and OK still returns true through `HandleOkCommandExecuted`, which I leave unchanged.

For the pause feature I add a public `PauseOnMouseOver`, false by default. Existing callers construct the dialog with object initialisers or set properties one by one, and none of them sets it. Their behaviour therefore only changes through the timing fix, which is the point. In the constructor I subscribe to the window's own `MouseEnter` and `MouseLeave`. That way no markup has to change and the handlers sit next to the logic they drive. Entering pauses only when the setting is on.

Leaving always resumes. If a caller turns the setting off while the countdown is paused, an enter-only check on the resume side could leave the dialog stuck open for good. `Stopwatch.Start` does nothing on a running stopwatch, so an unconditional resume is harmless.

A window can open right under the cursor. WPF probably does not raise `MouseEnter` until the mouse moves, so a user who keeps the mouse still would see the countdown run even with the setting on. So at the end of `Window_Loaded`, after the countdown has started and the timer exists, I check `IsMouseOver` and pause straight away if the setting is on. Moving onto the title bar probably counts as leaving the window, because it lies outside the WPF client area. That resumes the countdown, which seems reasonable: the user is about to drag the dialog, not read it.

While paused, the tick still runs. Since `_elapsed` is stopped, the remaining time does not change, the ceiling matches `Seconds`, the title stays put and nothing closes. OK still works as usual. With the setting on and the mouse parked on the dialog, it never times out, and that is exactly what the feature asks for.

Some ordering needs guarding. Pause and resume do nothing unless `_countdownStarted` is set and `_timer` is not null. That covers mouse events before load and, more importantly, a `MouseLeave` after `Window_Closing` has already nulled the timer. Without the guard such a late event would restart the stopwatch for nothing. `Window_Closing` now also stops `_elapsed` along with the timer, and I widen its comment to say so. `_countdownStarted` also stops a second `Loaded` from resetting the stopwatch, in the same way the existing null check on `_timer` stops a second timer from being made.

A test should pin several things down. A 5 second dialog must not close before 5 seconds of elapsed time. The title should read 5 until a full second has passed. Zero or negative `Seconds` must close on the first tick. With `PauseOnMouseOver` on, time spent hovering must not count toward the timeout, and leaving must resume from the remaining time, not start over. With the setting off, hovering must change nothing. Leaving after the setting is switched off while paused must still resume.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -24,6 +25,22 @@
         /// The Timer we use to update the Window
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Measures how long the countdown has actually been running. It is stopped while the
+        /// countdown is paused, so paused time never counts towards the timeout.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// The full length of the countdown, taken from Seconds when the window is loaded.
+        /// </summary>
+        private TimeSpan _duration = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once the countdown has been started in Window_Loaded.
+        /// </summary>
+        private bool _countdownStarted;
         
         /// <summary>
         /// The string used to format the remaining time. 
@@ -59,19 +76,22 @@
         }
 
         /// <summary>
-        /// Seconds remaining.
+        /// Length of the countdown in seconds. It is read once when the window is loaded;
+        /// afterwards it holds the whole seconds still remaining, rounded up.
         /// </summary>
         public int Seconds { get; set; }
 
         /// <summary>
+        /// When true, the countdown is held while the mouse is over the dialog so the user
+        /// can finish reading the message, and it resumes where it stopped once the mouse
+        /// leaves. Defaults to false, which keeps the dialog counting down regardless.
+        /// </summary>
+        public bool PauseOnMouseOver { get; set; }
+
+        /// <summary>
         /// ImageSource for XAML binding.
         /// </summary>
         public BitmapSource ImageSource { get; private set; }
-
-        /// <summary>
-        /// Time of the last counted second.
-        /// </summary>
-        private DateTime _lastTime = new DateTime(1972, 12, 24);
 
         /// <summary>
         /// Always false. Mimics other dialogs.
@@ -95,6 +115,9 @@
             // The Question icon is the default until Image is set.
             ImageSource = CreateBitmapSource(MessageBoxImage.Question);
             _timeRemaining = _res.GetString("msgTimeRemaining");
+
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
         }
 
         /// <summary>
@@ -106,6 +129,16 @@
         {
             //save orginal title so we can add seconds to it.
             _origTitle = Title;
+
+            // The countdown length is fixed here, once. Zero or negative values give an
+            // empty countdown, so such a dialog closes on the first tick.
+            if (!_countdownStarted)
+            {
+                _countdownStarted = true;
+                _duration = TimeSpan.FromSeconds(Math.Max(Seconds, 0));
+                _elapsed.Reset();
+                _elapsed.Start();
+            }
             UpdateTitle();
 
             //Create the timer if not already created
@@ -116,6 +149,11 @@
                 _timer.Interval = TimeSpan.FromSeconds(.5); //check every half second.
                 _timer.Start();
             }
+
+            // A window that opens under the mouse may not get MouseEnter until the mouse
+            // moves, so check once here.
+            if (PauseOnMouseOver && IsMouseOver)
+                PauseCountdown();
         }
 
         /// <summary>
@@ -205,9 +243,11 @@
             // Lets the close go ahead, whether it comes from OK or from the timeout.
             e.Cancel = false;
 
-            // Stops further ticks so that Close is not called again once the window is closing.
+            // Stops further ticks so that Close is not called again once the window is closing,
+            // and stops measuring elapsed time.
             _timer.Stop();
             _timer = null;
+            _elapsed.Stop();
         }
 
         /// <summary>
@@ -218,26 +258,84 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            // The timer ticks every half second, so each change of the wall-clock second is seen
-            // at least once. A second tick within the same second is ignored, which makes Seconds
-            // drop by about one per real second.
-            if (now.Second != _lastTime.Second)
-            {
-                //save this second
-                _lastTime = now;
-                Seconds--;
-
+            TimeSpan remaining = RemainingTime;
+
+            // Seconds shows the whole seconds still to go, rounded up: with 5 seconds set it
+            // reads 5 until a full second has passed, and reaches 0 only when time is up.
+            // While paused, remaining does not change, so neither does the title.
+            int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft != Seconds)
+            {
+                Seconds = secondsLeft;
                 UpdateTitle();
-
-                //run out of seconds
-                if (Seconds <= 0)
-                {
-                    // This closes the dialog without setting DialogResult, so ShowDialog returns
-                    // false on timeout and true only when OK was pressed.
-                    Close();
-                }
-            }
+            }
+
+            //run out of time
+            if (remaining <= TimeSpan.Zero)
+            {
+                // This closes the dialog without setting DialogResult, so ShowDialog returns
+                // false on timeout and true only when OK was pressed.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Time left before the dialog closes itself. Never negative.
+        /// </summary>
+        private TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = _duration - _elapsed.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown. Time spent paused does not count towards the timeout.
+        /// Does nothing before the countdown has started or once the window is closing.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (!_countdownStarted || _timer == null)
+                return;
+
+            _elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Continues a held countdown from the time that was left. Does nothing if the
+        /// countdown is already running, has not started, or the window is closing.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!_countdownStarted || _timer == null)
+                return;
+
+            _elapsed.Start();
+        }
+
+        /// <summary>
+        /// Mouse moved onto the dialog. Holds the countdown if PauseOnMouseOver is set.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (PauseOnMouseOver)
+                PauseCountdown();
+        }
+
+        /// <summary>
+        /// Mouse left the dialog. Resumes the countdown.
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Resume even if PauseOnMouseOver was switched off while paused, so the dialog
+            // can never be left waiting forever.
+            ResumeCountdown();
         }
 
         /// <summary>
